Services built on the generic CRUD base can check a model's data annotations, but create, update and the change actions never do so themselves. Each service has to remember the call, and one that forgets stores invalid data.

A service should be able to opt in once and have every such write validated after the permission check. With a bulk change, one invalid entity should reject the whole batch. A rejected entity must not be saved by a later session flush. Services that do not opt in must behave exactly as today. Deletes stay unvalidated.

The base class has a Validate method that ends in a ServiceException with code InvalidModel when a model breaks its annotations. None of the write paths uses it. Update runs the filter's CheckUpdate and goes straight to OnUpdate; Create runs CheckCreate and goes straight to OnCreate. Whether a model is valid is therefore left to whoever writes the concrete service. SamlConfigurationService calls Validate(t) on its own, which shows the need is real and that it is met by hand.

The change actions have the same gap, and it is easier to miss there. ChangeAction lets the delegate modify an entity that is loaded in the current session, and the comment beside it says that nothing there calls Update or Save. The write happens later, when NHibernate flushes the tracked entity. A service author who wants validation has no obvious save call to put it in front of, so this path probably goes unchecked most often.

I want a single switch that a subclass sets once. The class already exposes its options as protected virtual properties, so I add ValidateOnWrite in the same form, returning false. A constructor argument would be the other candidate, but every subclass constructor would then have to pass it through, and whether a service validates is a fixed trait of that service, not something to decide per instance.

The default has to be false. Many services derive from this class, among them RoleService, UserService and PublishReportTaskService, and some of their entities may hold rows that break their own annotations today. Turning validation on for all of them would make existing calls throw. With the property at false, the new helper returns on its first statement and every write goes on to the same calls and results as now.

The order matters too. I validate after the permission check and before the On… method. A caller without permission should get the filter's answer first, not a hint about which field is wrong. Putting validation inside OnCreate or OnUpdate would be weaker, because those are the methods that subclasses replace: FilterFieldService overrides OnCreate and PublishReportTaskReportService overrides OnUpdate. A replaced hook that does not call its base would silently lose the validation.

For ChangeAction I have to choose between the incoming domainModel and the loaded entity. The delegate may copy only a few fields, so the incoming model can be partial and fail on a required property that nobody intends to change. What ends up in the database is the entity after the delegate has run, so that is the object I validate. The price is that the entity is already modified when the failure shows up.

That price needs handling. If I only threw, the modified entity would stay tracked, and a caller that catches the ServiceException and later commits would still store the invalid values at flush. So on failure the helper evicts the entity from the session and then rethrows. Refresh would be an alternative, but it costs another query and overwrites the caller's instance. Eviction simply takes the object out of the flush and leaves its values available for inspection.

Update benefits from the same step. The instance passed to it may well be one the session already tracks, in which case skipping OnUpdate alone would not keep its changes out of the database. For Create the entity is normally new and not tracked, so evicting it should have no effect. I therefore keep one helper for all four paths instead of giving some of them a special case.

ChangeActionMany needs more thought, since validating inside the loop would leave the earlier entities changed and tracked when a later one fails. A caller that swallows the exception would save half the batch. I collect the changed entities, validate them once the loop is done, and evict all of them if any fails. The filter's CheckUpdate stays inside the loop where it is, so a refusal there still leaves earlier entities changed, as it does at present.

Take an entity whose Name is marked Required and call Update with Name set to null. Under the present lines, with a filter that allows it, the call reaches OnUpdate and returns its result; nothing looks at Name. With ValidateOnWrite overridden to true, CheckUpdate still runs first, then Validate throws a ServiceException with InvalidModel, the instance is evicted and OnUpdate is never reached. With the property left at false, the call runs as before.

For the bulk case, take ids A, B and C with a delegate that leaves B invalid. Today all three are changed and the method returns true, so a later flush takes B along with the others. With the option on, the delegate still runs three times, then A passes, B fails, and A, B and C are all evicted before the exception goes on. A null array still gives false, and an empty one still gives true, because there is nothing to validate.

Null entities deserve a decision. Get can probably return null for an unknown id, and a delegate that tolerates null gets through today. Passing null to Validate would probably raise an argument error unrelated to the data. The helper therefore ignores null entries, so a missing entity ends the same way with or without the option. The same rule means Create(null) still goes on to OnCreate and fails or succeeds there as it does now.

Eviction has consequences that I accept. Earlier unflushed changes to the same entity in that session are dropped too, and lazy collections on it can no longer load. If the entity was itself created in the same session and its insert is still pending, a later flush may probably fail, so rolling back remains the sensible reaction to a rejection. It also remains to be checked that annotations are found on a lazy-loading proxy. A service that opts in and keeps its own Validate call merely validates twice.

Tests should use a small subclass that overrides ValidateOnWrite. They should pin that an invalid model never reaches OnCreate or OnUpdate, that a refused permission wins over an invalid model, and that flushing after a caught ChangeAction failure stores nothing. For the bulk path I want the A, B, C case, with none of the three stored. A second subclass without the override should show that the same invalid inputs still pass through, which protects every existing service.

@@ -4,6 +4,8 @@
  * each entity that is read, created, updated or deleted, and narrows queries with a subquery.
  * Create, update and delete first run the filter check, then call a virtual On… method that does
  * the session work. Subclasses can override those methods or wrap the public ones.
+ * A subclass that overrides ValidateOnWrite also gets the model validation on create, update and
+ * the change actions, after the filter check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// Override to return true to have Create, Update, ChangeAction and ChangeActionMany call
+        /// Validate on the entity after the permission check. It is off by default, and then
+        /// Validate runs only where a service calls it. Direct calls of OnCreate or OnUpdate are
+        /// not validated, just as they are not checked by the permission filter.
+        /// </summary>
+        protected virtual bool ValidateOnWrite
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Paging, sorting, filtering and the permission filter are all handed to
         /// QueryUtils.GetDataPage.
         /// </summary>
@@ -140,6 +153,8 @@
 
         /// <summary>
         /// The update check runs on the entity passed in, before OnUpdate calls session.Update.
+        /// With ValidateOnWrite the entity is validated between the two, and an invalid one never
+        /// reaches OnUpdate.
         /// </summary>
         public virtual bool Update(T t)
         {
@@ -147,6 +162,7 @@
             {
                 _crudPermissionFilter.CheckUpdate(t);
             }
+            ValidateWrite(t);
             return OnUpdate(t);
         }
 
@@ -159,7 +175,9 @@
 
         /// <summary>
         /// Create runs the create check on the given entity and then OnCreate saves it in the
-        /// current session and returns the same instance.
+        /// current session and returns the same instance. With ValidateOnWrite the entity is
+        /// validated between the two, so values that only OnCreate fills in are still missing at
+        /// that point.
         /// </summary>
         public virtual T Create(T t)
         {
@@ -167,6 +185,7 @@
             {
                 _crudPermissionFilter.CheckCreate(t);
             }
+            ValidateWrite(t);
             return OnCreate(t);
         }
 
@@ -248,18 +267,23 @@
             // The changes land on the entity loaded in the current session. Nothing here calls
             // Update or Save.
             changeAction(domainModel, entity);
+            // The incoming model may be partial, so with ValidateOnWrite it is the changed entity
+            // that is validated, not domainModel.
+            ValidateWrite(entity);
             return entity;
         }
 
         /// <summary>
         /// A null array returns false. Each id is loaded with a read check and an update check,
-        /// then changed in place.
+        /// then changed in place. With ValidateOnWrite the entities are validated together once
+        /// all of them are changed, and a single invalid one rejects the whole batch.
         /// </summary>
         public virtual bool ChangeActionMany(Guid[] ids, Action<T> changeAction)
         {
             if (ids == null)
                 return false;
 
+            var changed = new List<T>();
             foreach (var id in ids)
             {
                 var entity = Get(id);
@@ -268,7 +292,11 @@
                     _crudPermissionFilter.CheckUpdate(entity);
                 }
                 changeAction(entity);
-            }
+                changed.Add(entity);
+            }
+            // Validating inside the loop would leave the earlier entities changed in the session
+            // when a later one fails.
+            ValidateWrite(changed.ToArray());
             return true;
         }
 
@@ -288,5 +316,35 @@
                 throw new ServiceException(message, ServiceExceptionCode.InvalidModel);
             }
         }
+
+        /// <summary>
+        /// Validates the entities of one write if ValidateOnWrite is set. Null entries are
+        /// skipped, so a missing entity is treated the same with and without the option.
+        /// </summary>
+        private void ValidateWrite(params T[] entities)
+        {
+            if (!ValidateOnWrite)
+                return;
+
+            var written = entities.Where(e => e != null).ToList();
+            try
+            {
+                foreach (var entity in written)
+                {
+                    Validate(entity);
+                }
+            }
+            catch
+            {
+                // A changed entity that stays in the session is saved by the next flush, even if
+                // the caller handles the exception. So all entities of the write are detached.
+                var session = GetSession();
+                foreach (var entity in written)
+                {
+                    session.Evict(entity);
+                }
+                throw;
+            }
+        }
     }
 }
